The scene and prefab setup is one long `register` method. The Player and RoomPlayer prefabs and both scenes are built inline, each scene as one big lambda. The four gun types are spelled out twice: once for the player's Guns and once for the HUD's Models. If someone adds a gun type to one list and not the other, nothing catches it. The numbered health and grenade bars and the three identical back buttons are also written out by hand. Please restructure this so each scene part lives on its own and the gun types are defined once. Every object's name, parent, order and active state must stay exactly as it is, because the scripts look them up by name.

Right now `register` does everything in one place. It registers the simple prefabs: Blood, the two store items, Bullet, Bomb and Enemy. It builds the Player prefab inline: four renderer parts, a Guns child holding one child per gun type, then the networking and physics components. It builds RoomPlayer inline with its ready button, status and nametag. Then come two `Host.scene` lambdas of roughly forty lines each. The Menu lambda creates the Networker and wires the `NetworkRoomManager` to the prefabs captured from the enclosing method. It then creates the menu object and four panels under the canvas, and finally the event system. The Multiplayer lambda sets up the Director and its timeline, a large HUD, the UIGuns model list, the store, the event system and three world bodies.

The method has no single bug. The problem is structural, and it already shows up as repetition. The string array `{ "pistol", "sniper", "rifle", "shotgun" }` appears twice: once for the player's Guns and once for the HUD's Models. The scripts probably switch between guns by finding children by these names, so the two lists must match. Nothing enforces that. The HealthBar and GrenadeBar are the same pattern written twice: a parent with children named "1" to n. The Settings, Multi and KeyBindings panels each end with a "back" button that calls `menu.toggle(0)`. Inside the lambdas, locating the pause menu or the key-binding panel means scrolling through a wall of unrelated objects.

I will define the gun types once, as a static readonly array at the top of the class, with a comment saying both the Guns and Models lists use it. I will add two small builders next to `make`, `text`, `button` and the others. `bar` builds a parent with numbered children. `group` builds a parent with one empty child per given name. Guns and Models will both be `group(..., guns)`. HealthBar and GrenadeBar will be `bar("HealthBar", canvas, 3)` and `bar("GrenadeBar", canvas, 4)`. A `back` helper will add the panel's back button, so the call to `menu.toggle(0)` is written in one place.

The player and room-player setups become static methods taking the prefab's `GameObject`, registered as `g => playerPrefab(g)` and `g => roomPlayerPrefab(g)`. That matches the existing `g => item(g)` style, and the call to `Host.prefab` takes the same kind of delegate it takes today. I prefer the lambda over a method group. If `Host.prefab` happens to have overloads, the lambda resolves exactly as the other registrations do.

For the Menu scene, I move the Networker setup into `networker`. It receives the spawn list, the room-player prefab and the player prefab. I still create the list inside the scene lambda, as `new List<GameObject> { bullet, bomb, enemy }`. That way every scene load gets a fresh list, exactly as now, not one list shared across loads. The four panels become `mainPanel`, `settingsPanel`, `multiPanel` and `keysPanel`, each taking the canvas and the `Menu`. The menu object and its `Loader` stay inline in the lambda, because every panel needs the `Menu` component and it must exist before them.

For the Multiplayer scene, `makeDirector` creates the Director object, its timeline with the SoldierTrack and SoldierActivate tracks, the `PlayableDirector` and the `Loader`. It returns the `Director`, which the pause buttons need. `hud` builds everything under the canvas. `world` builds Decor, Crate and Barrel. I name the director builder `makeDirector`, not `director`, because the lambda keeps a local called `director`. The same name for a method and a local reads badly.

The main constraint is that the hierarchy must come out identical, including creation order. The scripts probably use `Find` or `GetChild`, and either would break if order or parents shifted. So each extracted method creates objects in the same order as the lines it replaces. The calls happen in the original sequence too: Networker, then Menu, then Canvas with Main, Settings, Multi and KeyBindings, then EventSystem. In Multiplayer, `make("UIGuns")` still runs before its Models child, because `group("Models", make("UIGuns").transform, guns)` evaluates the argument first, as the old nested `make` did. Store, EventSystem and the world bodies follow in their old order.

Active states need the same care. Settings, Multi, KeyBindings, Shop and PauseMenu are created inactive with `make(name, canvas, false)`, as before. Relief, WaveComplete, GameOver and the key-binding Message are created inactive through `text(..., false)`, as before. The `bar` and `group` helpers create their parents and children active, which matches the old HealthBar, GrenadeBar, Guns, Models and gun-type objects. The RoomPlayer's status text keeps its default "Ready" and stays inactive.

Here is a concrete check on the bars. Today the HealthBar loop runs `i = 1` while `i <= 3`, giving children "1", "2" and "3". The GrenadeBar loop gives "1" to "4". With `bar("HealthBar", canvas, 3)` the helper runs the same comparison, `i <= count`, from 1, so the names and counts are identical. With `group("Guns", g.transform, guns)` the Guns object still gets pistol, sniper, rifle and shotgun, in that order. Models under UIGuns gets the same four, now from the same array.

Closures need a second look. The KeyBindings loop captures `action` in each button's callback. Moving it into `keysPanel` keeps the same `foreach`, so each button still calls `menu.toggleListen` with its own lower-cased action name. The Resume and Leave buttons capture the `director` parameter of `hud`, which is the same component the lambda used before. The ready button in `roomPlayerPrefab` captures `room`, as it did.

I considered moving the scene builders into their own class. Callers only use `Scenes.register()`, the one public entry point, and both scenes depend on private helpers like `make`, `text` and `button`. Keeping everything in this static class keeps those helpers private and leaves the public surface unchanged. I also considered giving `panel` a callback for the body, so it could add the back button at the end by itself. That adds a level of nesting for little benefit. A plain `back(p, menu)` as the last line of each panel is clearer.

Nothing else in the program needs to change. `register` keeps its name and signature, it registers the same prefab names and scene names, and the `NetworkRoomManager` gets the same scene names, spawn prefabs, room-player prefab and player prefab.

A test should build both scenes after `Scenes.register()` and compare the hierarchy against the current one. It should check names, parent chains, sibling order and `activeSelf` for every object. It should also check that the Guns children of a spawned Player and the Models children under UIGuns list the same names in the same order. It should press a back button in each panel and confirm it returns to panel 0. It should also check that each key-binding button still listens for its own action.

@@ -12,6 +12,9 @@
 
 public static class Scenes
 {
+    // The gun types, in order; the player's Guns and the HUD's Models both list exactly these.
+    static readonly string[] guns = { "pistol", "sniper", "rifle", "shotgun" };
+
     static GameObject make(string name, Transform parent = null, bool active = true)
     {
         GameObject g = new GameObject(name);
@@ -64,6 +67,45 @@
         g.AddComponent<Rigidbody>().isKinematic = kinematic;
         g.AddComponent<Collider>();
         return g;
+    }
+
+    static Transform bar(string name, Transform parent, int count)
+    {
+        Transform b = make(name, parent).transform;
+        for (int i = 1; i <= count; i++) make(i.ToString(), b);
+        return b;
+    }
+
+    static Transform group(string name, Transform parent, params string[] children)
+    {
+        Transform g = make(name, parent).transform;
+        foreach (string child in children) make(child, g);
+        return g;
+    }
+
+    static void back(Transform panel, Menu menu)
+    {
+        button("back", panel, () => menu.toggle(0));
+    }
+
+    static void playerPrefab(GameObject g)
+    {
+        foreach (string part in new[] { "Cube.001", "Cube.002", "Cube.004", "Cylinder" }) make(part, g.transform).AddComponent<Renderer>();
+        group("Guns", g.transform, guns);
+        g.AddComponent<NetworkIdentity>();
+        g.AddComponent<Collider>();
+        g.AddComponent<Rigidbody>();
+        g.AddComponent<Player>();
+    }
+
+    static void roomPlayerPrefab(GameObject g)
+    {
+        g.AddComponent<NetworkIdentity>();
+        NetworkRoomPlayerCustom room = g.AddComponent<NetworkRoomPlayerCustom>();
+        room.rdy = button("rdy", g.transform, () => room.CmdChangeReadyState(!room.readyToBegin)).gameObject;
+        text("Text", room.rdy.transform, "");
+        room.status = text("status", g.transform, "Ready", false).gameObject;
+        room.nametag = text("nametag", g.transform, "").gameObject;
     }
 
     public static void register()
@@ -74,115 +116,133 @@
         GameObject bullet = Host.prefab("Prefabs/Bullet", g => { g.AddComponent<Rigidbody>(); g.AddComponent<Bullet>(); });
         GameObject bomb = Host.prefab("Prefabs/Bomb", g => { g.AddComponent<Rigidbody>(); g.AddComponent<Collider>().radius = 0.25f; g.AddComponent<Bomb>(); });
         GameObject enemy = Host.prefab("Enemy", g => { g.AddComponent<Collider>(); g.AddComponent<Enemy>(); });
-        GameObject player = Host.prefab("Player", g =>
-        {
-            foreach (string part in new[] { "Cube.001", "Cube.002", "Cube.004", "Cylinder" }) make(part, g.transform).AddComponent<Renderer>();
-            Transform guns = make("Guns", g.transform).transform;
-            foreach (string type in new[] { "pistol", "sniper", "rifle", "shotgun" }) make(type, guns);
-            g.AddComponent<NetworkIdentity>();
-            g.AddComponent<Collider>();
-            g.AddComponent<Rigidbody>();
-            g.AddComponent<Player>();
-        });
-        GameObject roomPlayer = Host.prefab("RoomPlayer", g =>
-        {
-            g.AddComponent<NetworkIdentity>();
-            NetworkRoomPlayerCustom room = g.AddComponent<NetworkRoomPlayerCustom>();
-            room.rdy = button("rdy", g.transform, () => room.CmdChangeReadyState(!room.readyToBegin)).gameObject;
-            text("Text", room.rdy.transform, "");
-            room.status = text("status", g.transform, "Ready", false).gameObject;
-            room.nametag = text("nametag", g.transform, "").gameObject;
-        });
+        GameObject player = Host.prefab("Player", g => playerPrefab(g));
+        GameObject roomPlayer = Host.prefab("RoomPlayer", g => roomPlayerPrefab(g));
 
         Host.scene("Menu", () =>
         {
-            GameObject net = make("Networker");
-            NetworkRoomManager manager = net.AddComponent<NetworkRoomManager>();
-            net.AddComponent<TelepathyTransport>();
-            manager.RoomScene = "Menu";
-            manager.GameplayScene = "Multiplayer";
-            manager.spawnPrefabs = new List<GameObject> { bullet, bomb, enemy };
-            manager.roomPlayerPrefab = roomPlayer;
-            manager.playerPrefab = player;
+            networker(new List<GameObject> { bullet, bomb, enemy }, roomPlayer, player);
 
             GameObject menuObject = make("Menu");
             Menu menu = menuObject.AddComponent<Menu>();
             menuObject.AddComponent<Loader>().scene = "Multiplayer";
 
             Transform canvas = make("Canvas").AddComponent<Canvas>().transform;
-            Transform main = make("Main", canvas).transform;
-            button("Play", main, menu.play);
-            button("Multiplayer", main, () => menu.toggle(2));
-            button("Settings", main, () => menu.toggle(1));
-            button("KeyBindings", main, () => menu.toggle(3));
-            button("Quit", main, menu.quit);
-
-            Transform settings = make("Settings", canvas, false).transform;
-            dropdown("Resolution", settings).onValueChanged.AddListener(menu.setRes);
-            dropdown("Quality", settings, "Medium", "High", "Ultra");
-            button("Fullscreen", settings, () => menu.onToggle(!menu.fullscreen));
-            button("back", settings, () => menu.toggle(0));
-
-            Transform multi = make("Multi", canvas, false).transform;
-            input("IpAddress", multi);
-            input("Port", multi);
-            button("Host", multi, () => menu.startNet(0));
-            button("Join", multi, () => menu.startNet(1));
-            button("back", multi, () => menu.toggle(0));
-
-            Transform keys = make("KeyBindings", canvas, false).transform;
-            foreach (string action in new[] { "Shoot", "Reload", "Grenade", "Shop", "Pause" })
-            {
-                Transform a = button(action, keys, () => menu.toggleListen(action.ToLower()));
-                text("Label", a, "");
-                text("Definition", a, action);
-            }
-            text("Message", keys, "Press a key", false);
-            button("back", keys, () => menu.toggle(0));
+            mainPanel(canvas, menu);
+            settingsPanel(canvas, menu);
+            multiPanel(canvas, menu);
+            keysPanel(canvas, menu);
 
             make("EventSystem").AddComponent<EventSystem>();
         });
 
         Host.scene("Multiplayer", () =>
         {
-            GameObject directorObject = make("Director");
-            Director director = directorObject.AddComponent<Director>();
-            TimelineAsset timeline = new TimelineAsset();
-            timeline.CreateTrack<TrackAsset>(null, "SoldierTrack");
-            timeline.CreateTrack<TrackAsset>(null, "SoldierActivate");
-            directorObject.AddComponent<PlayableDirector>().playableAsset = timeline;
-            directorObject.AddComponent<Loader>().scene = "Menu";
+            Director director = makeDirector();
 
             Transform canvas = make("Canvas").AddComponent<Canvas>().transform;
-            make("Shop", canvas, false);
-            Transform stats = make("Stats", canvas).transform;
-            foreach (string stat in new[] { "Name", "Pow", "FireRate", "ClipSize" }) text("Value", make(stat, stats).transform, "");
-            text("ammo", canvas, "");
-            text("funds", canvas, "");
-            text("Relief", canvas, "", false);
-            text("WaveComplete", canvas, "Wave Complete", false);
-            text("WaveCounter", canvas, "");
-            text("EnemyCounter", canvas, "");
-            Transform pause = make("PauseMenu", canvas, false).transform;
-            button("Resume", pause, () => director.pauseButtons(0));
-            button("Leave", pause, () => director.pauseButtons(1));
-            text("GameOver", canvas, "Game Over", false).gameObject.AddComponent<Animator>();
-            Transform health = make("HealthBar", canvas).transform;
-            for (int i = 1; i <= 3; i++) make(i.ToString(), health);
-            Transform grenades = make("GrenadeBar", canvas).transform;
-            for (int i = 1; i <= 4; i++) make(i.ToString(), grenades);
-
-            Transform models = make("Models", make("UIGuns").transform).transform;
-            foreach (string type in new[] { "pistol", "sniper", "rifle", "shotgun" }) make(type, models);
+            hud(canvas, director);
+
+            group("Models", make("UIGuns").transform, guns);
 
             make("Store").AddComponent<Store>();
             make("EventSystem").AddComponent<EventSystem>();
-            body("Decor", new Vector3(0, 0, -6), true).AddComponent<Decor>().gameObject.tag = "Decoration";
-            body("Crate", new Vector3(0, 0, 6), false);
-            GameObject barrel = make("Barrel");
-            barrel.transform.position = new Vector3(6, 0, 0);
-            barrel.AddComponent<Collider>();
-            barrel.AddComponent<Explosive>();
+            world();
         });
     }
+
+    static void networker(List<GameObject> spawns, GameObject roomPlayer, GameObject player)
+    {
+        GameObject net = make("Networker");
+        NetworkRoomManager manager = net.AddComponent<NetworkRoomManager>();
+        net.AddComponent<TelepathyTransport>();
+        manager.RoomScene = "Menu";
+        manager.GameplayScene = "Multiplayer";
+        manager.spawnPrefabs = spawns;
+        manager.roomPlayerPrefab = roomPlayer;
+        manager.playerPrefab = player;
+    }
+
+    static void mainPanel(Transform canvas, Menu menu)
+    {
+        Transform main = make("Main", canvas).transform;
+        button("Play", main, menu.play);
+        button("Multiplayer", main, () => menu.toggle(2));
+        button("Settings", main, () => menu.toggle(1));
+        button("KeyBindings", main, () => menu.toggle(3));
+        button("Quit", main, menu.quit);
+    }
+
+    static void settingsPanel(Transform canvas, Menu menu)
+    {
+        Transform settings = make("Settings", canvas, false).transform;
+        dropdown("Resolution", settings).onValueChanged.AddListener(menu.setRes);
+        dropdown("Quality", settings, "Medium", "High", "Ultra");
+        button("Fullscreen", settings, () => menu.onToggle(!menu.fullscreen));
+        back(settings, menu);
+    }
+
+    static void multiPanel(Transform canvas, Menu menu)
+    {
+        Transform multi = make("Multi", canvas, false).transform;
+        input("IpAddress", multi);
+        input("Port", multi);
+        button("Host", multi, () => menu.startNet(0));
+        button("Join", multi, () => menu.startNet(1));
+        back(multi, menu);
+    }
+
+    static void keysPanel(Transform canvas, Menu menu)
+    {
+        Transform keys = make("KeyBindings", canvas, false).transform;
+        foreach (string action in new[] { "Shoot", "Reload", "Grenade", "Shop", "Pause" })
+        {
+            Transform a = button(action, keys, () => menu.toggleListen(action.ToLower()));
+            text("Label", a, "");
+            text("Definition", a, action);
+        }
+        text("Message", keys, "Press a key", false);
+        back(keys, menu);
+    }
+
+    static Director makeDirector()
+    {
+        GameObject directorObject = make("Director");
+        Director director = directorObject.AddComponent<Director>();
+        TimelineAsset timeline = new TimelineAsset();
+        timeline.CreateTrack<TrackAsset>(null, "SoldierTrack");
+        timeline.CreateTrack<TrackAsset>(null, "SoldierActivate");
+        directorObject.AddComponent<PlayableDirector>().playableAsset = timeline;
+        directorObject.AddComponent<Loader>().scene = "Menu";
+        return director;
+    }
+
+    static void hud(Transform canvas, Director director)
+    {
+        make("Shop", canvas, false);
+        Transform stats = make("Stats", canvas).transform;
+        foreach (string stat in new[] { "Name", "Pow", "FireRate", "ClipSize" }) text("Value", make(stat, stats).transform, "");
+        text("ammo", canvas, "");
+        text("funds", canvas, "");
+        text("Relief", canvas, "", false);
+        text("WaveComplete", canvas, "Wave Complete", false);
+        text("WaveCounter", canvas, "");
+        text("EnemyCounter", canvas, "");
+        Transform pause = make("PauseMenu", canvas, false).transform;
+        button("Resume", pause, () => director.pauseButtons(0));
+        button("Leave", pause, () => director.pauseButtons(1));
+        text("GameOver", canvas, "Game Over", false).gameObject.AddComponent<Animator>();
+        bar("HealthBar", canvas, 3);
+        bar("GrenadeBar", canvas, 4);
+    }
+
+    static void world()
+    {
+        body("Decor", new Vector3(0, 0, -6), true).AddComponent<Decor>().gameObject.tag = "Decoration";
+        body("Crate", new Vector3(0, 0, 6), false);
+        GameObject barrel = make("Barrel");
+        barrel.transform.position = new Vector3(6, 0, 0);
+        barrel.AddComponent<Collider>();
+        barrel.AddComponent<Explosive>();
+    }
 }
